The eight print-template boxes on the printer tab are spelled out by hand in several separate places: hiding the second button, opening the variables window, storing the edited text and captioning the first button. Nothing ties those places together, so adding a template means repeating it in each, and a slip can store text in the wrong printer field without any error. State once which box edits which stored template, and have those four places follow from that. Every box must behave as it does now, including when change handling is switched off and on again. The label texts can stay as they are.

The printer tab has eight memo boxes for print templates, from kbMemoControlPW_Towaru to kbMemoControlPW_Pipety. The present code names all eight in a chained assignment that hides Button2, again in eight Click subscriptions on Button1, again in eight change handlers, and once more in a chained assignment that gives Button1 its caption. Each list is correct today, but each is correct on its own.

The change handlers are the part that matters most. They are eight copies of one body: take the KBMemoControl that is the parent of the sending MemoEdit, copy its TextValue into a field of _config.Printer, and write that field back into the box if the copy throws. Only the field name differs, and it appears twice per copy, once for storing and once for restoring.

That is where a slip is easy and quiet. All the fields accept the same text, so a ninth handler pasted from the Magazynu one with a single name left unchanged would compile, run and overwrite the warehouse template with something else. The names do not always match either: the Uzytkownika box stores to WzorzecWydrukuOperatora and the Klienta box to WzorzecWydrukuKontrahenta. So the pairing cannot be derived from the control name and has to be written down somewhere.

I want it written down once. A small private class, PrintTemplate, holds the box, a Read delegate that returns the stored text and a Write delegate that stores new text. A PrintTemplates property returns the eight entries, and the four places that treat all boxes alike become loops over it. The getter and setter for one field then sit side by side in one entry, where a mismatch is easy to spot.

I considered finding the fields by reflection from the control names, but the two odd pairs rule that out, and a renamed field would then fail at run time instead of at compile time. Another option is a helper called eight times from SetPrinterEvents. That shortens the handlers but leaves the button setup and captions with lists of their own, so a new template could still be half wired.

The delicate point is detaching. SetPrinterEvents serves both directions and builds its lambdas afresh on every call, passing them to AddOrRemoveEventMethod with either AddEvent or RemoveEvent. If that extension ends in an ordinary event removal, which is probable, it only works when the delegate passed for removal equals the one attached earlier. The present lambdas use nothing from outside themselves except the control instance, so the compiler gives them the same method and the same target each time, and they compare equal.

The obvious loop would break this. A lambda that used the loop variable would get a new closure object on every call, its target would differ, and removal would silently find nothing. The panel calls SetPrinterEvents(false) and later SetPrinterEvents(true), so handlers would stay live during the part meant to run without them, and another copy would be added on each round.

For that reason the lambda in the loop does not touch the loop variable. It passes the sender's parent to StorePrintTemplate, which looks up the entry whose Box is that control. The lambda depends only on the control instance, as now, so a later call produces an equal delegate. Sharing one lambda among eight boxes is harmless as long as the extension subscribes on the box it is called on; that still has to be checked in the extension. I keep the lambda form and not a method group because it matches the existing calls without assuming anything about the extension's delegate type.

Button1.Click is different, because PrinterInit only subscribes and never removes. There a closure over the box is fine, and since the box local is declared inside the loop body, each subscription keeps its own. _device is still read when the button is clicked, not when the loop runs.

Take an example. Someone types "Netto" into the Klienta box. Today its handler sets _config.Printer.WzorzecWydrukuKontrahenta to "Netto". With the new lines, StorePrintTemplate receives kbMemoControlPW_Klienta, finds the entry with that Box, and its Write delegate sets the same field to the same text. If the assignment throws, the catch puts Read's result back into the box, which is that same field again. Typing "Netto" into the Uzytkownika box likewise still ends up in WzorzecWydrukuOperatora.

The entries must not be built too early, because they hold references to controls that exist only after the designer code has run. A field initializer cannot refer to those controls at all, and filling the array in PrinterInit would make the language update depend on PrinterInit having run first. I build it on first use, so it needs only what the present lines need, namely that the controls exist. The delegates read _config on every call, so a configuration object assigned later is still the one that gets written.

One unreachable case changes slightly. If a sender were not a MemoEdit inside a KBMemoControl, the present handler would fail with a NullReferenceException that escapes its own catch, whereas the lookup would fail with an InvalidOperationException. Both escape, and neither can arise while the handlers sit on these boxes, so I add no special path for it. Keeping the lookup outside the try also means that a box without an entry fails loudly and is not mistaken for a failed copy.

The readOnly local goes away, since it is fixed at false and only feeds the Button2 chain; the loop says false directly. The caption is still fetched once through Txt.Get(Etxt.varVars) and given to every Button1. The PrepareLabelText calls just above it stay as they are: each box has its own text key there, and a wrong label is visible on screen, unlike text stored in the wrong field. Adding a template therefore means one entry plus one label line.

A test should pin the pairing first: put a distinct text into each of the eight boxes with handling switched on, and check that each field holds its own text and no other. Then it should switch handling off, change a box and see the field unchanged, and switch it on, off and on again to see that a change is still stored. Clicking Button1 on two different boxes should open the window for the box that was clicked, and after a language update all eight buttons should carry the same caption.

@@ -2,6 +2,7 @@
  * Sets up and handles the printer, PC and barcode-scanner parameter controls of a device settings
  * panel. Printer setup wires each print-template box's first button to open a variables window for
  * the current device, and limits what can be typed into the IP, TCP port and code page boxes.
+ * PrintTemplates pairs each of those template boxes with the _config.Printer field it edits.
  * SetPrinterEvents then attaches or detaches change handlers that copy each edited value into
  * _config.Printer; where a conversion throws, the handler writes the last stored value back into
  * the control. The port combo's handler calls SetControlsForPort, so the TCP-only fields appear
@@ -32,30 +33,18 @@
 
         private void PrinterInit()
         {
-            // readOnly is fixed at false, so the chained assignment below hides the second button
-            // of all eight print-template boxes.
-            var readOnly = false;
-
-            kbMemoControlPW_Towaru.Button2.Visible =
-            kbMemoControlPW_Uzytkownika.Button2.Visible =
-            kbMemoControlPW_Klienta.Button2.Visible =
-            kbMemoControlPW_Magazynu.Button2.Visible =
-            kbMemoControlPW_Opakowania.Button2.Visible =
-            kbMemoControlPW_WarunkowSrodowiskowych.Button2.Visible =
-            kbMemoControlPW_Receptury.Button2.Visible =
-            kbMemoControlPW_Pipety.Button2.Visible = readOnly;
-
-            // tworzenie okien edycji stringa do wydruku
-            kbMemoControlPW_Towaru.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Towaru, _device);
-            // Each box passes itself and _device to ZmienneWindow.ShowWindow, so the window opened
-            // is tied to the box whose button was clicked.
-            kbMemoControlPW_Uzytkownika.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Uzytkownika, _device);
-            kbMemoControlPW_Klienta.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Klienta, _device);
-            kbMemoControlPW_Magazynu.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Magazynu, _device);
-            kbMemoControlPW_Opakowania.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Opakowania, _device);
-            kbMemoControlPW_WarunkowSrodowiskowych.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_WarunkowSrodowiskowych, _device);
-            kbMemoControlPW_Receptury.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Receptury, _device);
-            kbMemoControlPW_Pipety.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(kbMemoControlPW_Pipety, _device);
+            foreach (var template in PrintTemplates)
+            {
+                var box = template.Box;
+
+                // The second button is hidden in every print-template box.
+                box.Button2.Visible = false;
+
+                // tworzenie okien edycji stringa do wydruku
+                // Each box passes itself and _device to ZmienneWindow.ShowWindow, so the window
+                // opened is tied to the box whose button was clicked.
+                box.Button1.Click += (s, e) => ZmienneWindow.ShowWindow(box, _device);
+            }
 
             // za pomocą extension'a ograniczanie wprowadzania błędnego ip do textbox'a
             kbTextControlDrukarkaAdresIp.SetValueType(KBTextControlExt.ValueTypes.IP);
@@ -96,6 +85,52 @@
 
             // Empty text skips the loop and yields an empty array.
             return list.ToArray();
+        }
+
+        /// <summary>
+        /// Powiązanie pola edycji wzorca wydruku z wartością w _config.Printer.
+        /// </summary>
+        private class PrintTemplate
+        {
+            public KBMemoControl Box;
+            public Func<string> Read;
+            public Action<string> Write;
+        }
+
+        private PrintTemplate[] _printTemplates;
+
+        // Built on first use, because the boxes exist only after the designer code has run. The
+        // delegates read _config on each call. The user box maps to WzorzecWydrukuOperatora and the
+        // client box to WzorzecWydrukuKontrahenta.
+        private PrintTemplate[] PrintTemplates => _printTemplates ?? (_printTemplates = new[]
+        {
+            new PrintTemplate { Box = kbMemoControlPW_Towaru,
+                Read = () => _config.Printer.WzorzecWydrukuTowaru, Write = text => _config.Printer.WzorzecWydrukuTowaru = text },
+            new PrintTemplate { Box = kbMemoControlPW_Uzytkownika,
+                Read = () => _config.Printer.WzorzecWydrukuOperatora, Write = text => _config.Printer.WzorzecWydrukuOperatora = text },
+            new PrintTemplate { Box = kbMemoControlPW_Klienta,
+                Read = () => _config.Printer.WzorzecWydrukuKontrahenta, Write = text => _config.Printer.WzorzecWydrukuKontrahenta = text },
+            new PrintTemplate { Box = kbMemoControlPW_Magazynu,
+                Read = () => _config.Printer.WzorzecWydrukuMagazynu, Write = text => _config.Printer.WzorzecWydrukuMagazynu = text },
+            new PrintTemplate { Box = kbMemoControlPW_Opakowania,
+                Read = () => _config.Printer.WzorzecWydrukuOpakowania, Write = text => _config.Printer.WzorzecWydrukuOpakowania = text },
+            new PrintTemplate { Box = kbMemoControlPW_WarunkowSrodowiskowych,
+                Read = () => _config.Printer.WzorzecWydrukuWarunkowSrodowiskowych, Write = text => _config.Printer.WzorzecWydrukuWarunkowSrodowiskowych = text },
+            new PrintTemplate { Box = kbMemoControlPW_Receptury,
+                Read = () => _config.Printer.WzorzecWydrukuReceptury, Write = text => _config.Printer.WzorzecWydrukuReceptury = text },
+            new PrintTemplate { Box = kbMemoControlPW_Pipety,
+                Read = () => _config.Printer.WzorzecWydrukuPipety, Write = text => _config.Printer.WzorzecWydrukuPipety = text }
+        });
+
+        /// <summary>
+        /// Metoda zapisuje tekst z pola wzorca wydruku, a w razie błędu przywraca zapisaną wartość.
+        /// </summary>
+        private void StorePrintTemplate(KBMemoControl box)
+        {
+            var template = PrintTemplates.First(t => t.Box == box);
+
+            try { template.Write(box.TextValue); }
+            catch { box.TextValue = template.Read(); }
         }
 
         private void SetPrinterEvents(bool setStatus)
@@ -200,65 +235,14 @@
                 }
             }, state);
 
-            // The eight template handlers share one shape: copy the memo text into the matching
-            // _config.Printer field, and write that field back if the copy throws. The user box
-            // maps to WzorzecWydrukuOperatora and the client box to WzorzecWydrukuKontrahenta.
-            kbMemoControlPW_Towaru.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuTowaru = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuTowaru; }
-            }, state);
-            kbMemoControlPW_Uzytkownika.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuOperatora = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuOperatora; }
-            }, state);
-            kbMemoControlPW_Klienta.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuKontrahenta = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuKontrahenta; }
-            }, state);
-            kbMemoControlPW_Magazynu.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuMagazynu = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuMagazynu; }
-            }, state);
-            kbMemoControlPW_Opakowania.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuOpakowania = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuOpakowania; }
-            }, state);
-            kbMemoControlPW_WarunkowSrodowiskowych.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuWarunkowSrodowiskowych = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuWarunkowSrodowiskowych; }
-            }, state);
-            kbMemoControlPW_Receptury.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuReceptury = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuReceptury; }
-            }, state);
-            kbMemoControlPW_Pipety.AddOrRemoveEventMethod((s, e) =>
-            {
-                var ktc = ((s as MemoEdit)?.Parent as KBMemoControl);
-
-                try { _config.Printer.WzorzecWydrukuPipety = ktc.TextValue; }
-                catch { ktc.TextValue = _config.Printer.WzorzecWydrukuPipety; }
-            }, state);
+            // One handler serves every template box. It finds the box through the sender and must
+            // not use the loop variable: a closure would make the delegate passed for detaching
+            // differ from the attached one.
+            foreach (var template in PrintTemplates)
+                template.Box.AddOrRemoveEventMethod((s, e) =>
+                {
+                    StorePrintTemplate((s as MemoEdit)?.Parent as KBMemoControl);
+                }, state);
         }
 
         private void SetControlsForPort()
@@ -296,16 +280,11 @@
             this.PrepareLabelText(kbMemoControlPW_Receptury, Etxt.paramProjektWydrukuReceptury);
             this.PrepareLabelText(kbMemoControlPW_Pipety, Etxt.paramProjektWydrukuPipety);
 
-            // All eight template boxes get the same variables caption on the button that opens
+            // All template boxes get the same variables caption on the button that opens
             // ZmienneWindow.
-            kbMemoControlPW_Towaru.Button1.Text =
-            kbMemoControlPW_Uzytkownika.Button1.Text =
-            kbMemoControlPW_Klienta.Button1.Text =
-            kbMemoControlPW_Magazynu.Button1.Text =
-            kbMemoControlPW_Opakowania.Button1.Text =
-            kbMemoControlPW_WarunkowSrodowiskowych.Button1.Text =
-            kbMemoControlPW_Receptury.Button1.Text =
-            kbMemoControlPW_Pipety.Button1.Text = Txt.Get(Etxt.varVars);
+            var variablesCaption = Txt.Get(Etxt.varVars);
+            foreach (var template in PrintTemplates)
+                template.Box.Button1.Text = variablesCaption;
         }
 
         #endregion
